The opponent's profile card lets the player save the opponent as a friend, but there is no way to undo it. Once a login is in the saved friends list, the card simply hides the friend button for that opponent. The only ways to drop someone are to clear saved data or to live with the entry.

When the card shows an opponent who is already saved, the button should offer to remove them. Tapping it should take the login out of the list and delete the stored name and photo for it. The saved list format must stay the same. The localization table needs a "removefriend" string for the new button label.

Today the add-friend flow only goes one way. When `Set` fills the card for `mt.eplayer.player2`, it copies `mt.user2.login` into `id_friend`, switches `but_addFriend` on with the "addfriend" label, and then hides it again in two cases: the login is "bot", or the login matches an entry in the "friendsList" string from PlayerPrefs. The tap handler for `but_addFriend` reads that same list. If the login is absent, it appends the login, stores the opponent's photo and name under "friendphoto-" and "friendname-" keys built from the login, and rewrites the list. Nothing ever removes an entry or deletes those two keys. Because the button disappears for saved logins, the player has no control at all over an opponent who is already a friend.

The fix that fits the existing UI is to turn the same button into a toggle. An opponent who is already saved sees the button labelled with a remove text. Tapping it removes the login from the list and deletes both per-friend keys. I prefer this over a second button because the card prefab already has one button with an animator and a text mesh, and because the data that has to go is exactly the data the add path writes. A second button would need new scene objects that this script cannot create.

The handler needs to know which mode the button is in. I keep that in a private `isFriend` flag. `Set` computes it when it fills the card for player2, and the tap handler flips it. It could be recomputed from PlayerPrefs on every tap, but a field is clearer. It also matches what the player sees: the label and the action are decided together in `Set`, and a tap changes both together. The tap handler still loads the list fresh before changing it, so the saved data is never overwritten from a stale copy.

Reading and writing the list now happens in two places. The add branch and the new remove branch both need the rebuild step, and `Set` needs the read. So I move the split and the rebuild into two small private helpers, `LoadFriends` and `SaveFriends`, and keep their bodies as they are today. The split is still on ',' and passes through `OfType<string>().ToList()`. The rebuild still skips empty entries, joins with spaces, trims, and swaps spaces for commas. The existing comments about the empty-string entry and the space-to-comma trick move into the helpers, so they stay true. The stored format is therefore unchanged, and any screen that reads "friendsList", "friendname-…" or "friendphoto-…" keeps working.

In the tap handler the push trigger now fires in both modes. In remove mode I call `RemoveAll` with a predicate on `id_friend`, which also clears any duplicate that older data might hold. I then call `PlayerPrefs.DeleteKey` for the photo key and the name key, set `isFriend` to false, and put the label back to "addfriend". In add mode the body mostly stays as it was: it writes the photo as "noData" or the PNG string from `fox.ConvertByteDataToString`, writes the name, and shows "addedf". It now also sets `isFriend` to true, so a second tap in the same viewing removes the friend. I guard the append with `Contains`, so a list that already holds the login, for example one changed by another screen while the card was open, never gains a duplicate. After either branch, `SaveFriends` writes the list back, just as the old code always rewrote it.

I keep the "addedf" confirmation after adding rather than switching straight to the remove label. That label is existing feedback the player relies on. The remove label appears the next time the card opens for that opponent.

One behaviour of the old `Set` needs care: the empty login. `Split(',')` on an empty stored string gives one empty element, and an empty-string login matches it. So the old loop hid the button for an opponent with no login whenever the saved list was empty, almost certainly by accident. If I only wrote `isFriend = LoadFriends().Contains(id_friend)`, an empty login would appear as an existing friend with a remove button. So `isFriend` also requires `id_friend != string.Empty`, and the button's visibility is `id_friend != "bot" && id_friend != string.Empty`. That keeps both old hiding cases: bot and empty login. The other visible changes are for real saved logins, which now show the button instead of hiding it, and for an empty login when the saved list is not empty, which now hides the button.

Example: the saved list is "a,b" and the opponent's login is "b". Under the present code, `Set` finds "b", the button is inactive, and the player can do nothing. Under the new code, `isFriend` is true, the button is active with the "removefriend" label, and a tap turns the list into ["a","b"], then ["a"]. That saves as "a", deletes "friendphoto-b" and "friendname-b", and resets the label to "addfriend".

Second example: the saved list is empty and the login is "c". Both versions behave the same here. The list loads as [""], the button shows "addfriend", and a tap gives ["","c"]. The rebuild skips the empty entry, so "friendsList" becomes "c". The photo and name keys are written and the label reads "addedf". The only difference is that `isFriend` is now true, so another tap in the same viewing would remove "c" again.

Player1's card still hides the button and does not touch `id_friend` or `isFriend`. Since the button is inactive there, its collider is not hit and the stale flag cannot matter. The bot case is also safe: the button is hidden before any tap can reach the handler.

The new label comes from `loc.get("removefriend")`. That key probably does not exist in the localization data yet and has to be added for each language. I do not know what `loc.get` returns for a missing key, so this still has to be checked before release, and the task mentions it. The file header says the card lets the user save the opponent as a friend and describes the stored keys. I extend it to mention removal and the deletion of the per-friend keys, so it stays accurate.

Logins that contain a space or a comma were already broken by the space-to-comma rebuild. Since the format must not change, I leave that limitation as it is.

A test should cover these cases. Opening the card for a saved login shows an active button with the remove label. Tapping it removes only that login from "friendsList" and deletes exactly its two keys, leaving other friends' keys alone. Tapping add on an empty list stores just the login, with no leading comma. An empty login and the "bot" login both keep the button hidden. Adding and then removing in one viewing leaves the list as it was, minus any empty entries.

@@ -1,9 +1,10 @@
 /*
- * Shows a profile card for either player and lets the local user save the opponent as a friend.
+ * Shows a profile card for either player and lets the local user save the opponent as a friend,
+ * or remove an opponent who is already saved.
  * Tapping a player object while no card is open plays that player's animation, and Set fills the
  * card from mt.user1 or mt.user2; the close button hides it. Friends are kept in PlayerPrefs under
  * "friendsList" as comma-separated logins, with each friend's name and photo stored under keys
- * built from the login.
+ * built from the login; removing a friend deletes those two keys as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 	public TextMesh gamecounts;
 
 	public string id_friend;
+
+	/// <summary>
+	/// True when id_friend is already in the saved friends list, so the button removes instead of adds.
+	/// </summary>
+	bool isFriend = false;
 
 	public GameObject but_addFriend;
 	public TextMesh but_addFriend_text;
@@ -78,22 +84,23 @@
 
 					if (ray.collider.gameObject == but_addFriend)
 					{
-						// An empty stored list splits into one empty string, which the rebuild
-						// loop below skips.
-						List<string> ar = PlayerPrefs.GetString ("friendsList").Split (',').OfType<string> ().ToList ();
-						bool addF = true;
-						foreach (string s in ar)
+						List<string> ar = LoadFriends ();
+						but_addFriend.GetComponent<Animator> ().SetTrigger ("push");
+						if (isFriend)
 						{
-							// A login already in the list is not added again, though the list is
-							// still rewritten below.
-							if (s == id_friend)
-								addF = false;
+							// Убираем друга и его данные из сохранялки
+							ar.RemoveAll (s => s == id_friend);
+							PlayerPrefs.DeleteKey ("friendphoto-" + id_friend);
+							PlayerPrefs.DeleteKey ("friendname-" + id_friend);
+							isFriend = false;
+							but_addFriend_text.text = loc.get ("addfriend");
 						}
-						if (addF)
+						else
 						{
-							but_addFriend.GetComponent<Animator> ().SetTrigger ("push");
 							but_addFriend_text.text = loc.get ("addedf");
-							ar.Add (id_friend);
+							// A login already in the list is not added again.
+							if (!ar.Contains (id_friend))
+								ar.Add (id_friend);
 
 							// Добавляем данные в сохранялку
 							string dat = "noData";
@@ -101,21 +108,33 @@
 								dat = fox.ConvertByteDataToString (mt.user2.ico.texture.EncodeToPNG ());
 							PlayerPrefs.SetString ("friendphoto-" + id_friend, dat);
 							PlayerPrefs.SetString ("friendname-" + id_friend, mt.user2.name);
+							isFriend = true;
 						}
-						string newFriend = string.Empty;
-						foreach (string s in ar)
-						{
-							if (s != string.Empty)
-								newFriend += s + ' ';
-						}
-						// Joining with spaces and then swapping them for commas drops empty
-						// entries: ["a","","b"] becomes "a b" then "a,b".
-						newFriend = newFriend.Trim ().Replace (" ", ",");
-						PlayerPrefs.SetString ("friendsList", newFriend);
+						SaveFriends (ar);
 					}
 				}
 			}
 		}
+	}
+
+	List<string> LoadFriends ()
+	{
+		// An empty stored list splits into one empty string, which SaveFriends skips.
+		return PlayerPrefs.GetString ("friendsList").Split (',').OfType<string> ().ToList ();
+	}
+
+	void SaveFriends (List<string> ar)
+	{
+		string newFriend = string.Empty;
+		foreach (string s in ar)
+		{
+			if (s != string.Empty)
+				newFriend += s + ' ';
+		}
+		// Joining with spaces and then swapping them for commas drops empty
+		// entries: ["a","","b"] becomes "a b" then "a,b".
+		newFriend = newFriend.Trim ().Replace (" ", ",");
+		PlayerPrefs.SetString ("friendsList", newFriend);
 	}
 
 	void Set (mt.eplayer player)
@@ -148,17 +167,14 @@
 			gamecounts.text = mt.user2.countgames.ToString ();
 			goals.text = mt.user2.goals.ToString ();
 			id_friend = mt.user2.login;
-			but_addFriend.SetActive (true);
-			but_addFriend_text.text = loc.get ("addfriend");
-			// The button is also hidden for the bot login and for logins already saved.
-			if (id_friend == "bot")
-				but_addFriend.SetActive (false);
-			List<string> ar = PlayerPrefs.GetString ("friendsList").Split (',').OfType<string> ().ToList ();
-			foreach (string s in ar)
-			{
-				if (id_friend == s )
-					but_addFriend.SetActive (false);
-			}
+			isFriend = id_friend != string.Empty && LoadFriends ().Contains (id_friend);
+			// The button is also hidden for the bot login and for an empty login.
+			but_addFriend.SetActive (id_friend != "bot" && id_friend != string.Empty);
+			// A login already saved shows the button as a remove action.
+			if (isFriend)
+				but_addFriend_text.text = loc.get ("removefriend");
+			else
+				but_addFriend_text.text = loc.get ("addfriend");
 		}
 	}
 }
